Effigy handling gives no feedback when something goes wrong or when the game advances. If the scene lacks a "Hand" child under the main camera or an object named "Altar", the result is a bare null reference error with no clue which object is missing. Pickups, altar placements, scene resets and the win condition all happen silently, so when a level will not finish there is no record of how many effigies remain or which one is held. The console should name a missing scene object clearly and record each step of the effigy loop, without changing how the game plays.

Today `Start` looks up the hand with `Camera.main.transform.Find("Hand")` and the altar with `GameObject.Find("Altar").transform`. The comment says that a missing object makes later use throw, but that is only half true. A missing altar throws at once in `Start`, because `.transform` is read from a null result. A missing hand only surfaces later, when `ManualLateUpdate` reads `_hand.position` while an effigy is held. Neither failure says which name the scene lacks. This is the first gap, and the comment above those lines needs fixing with it.

For the altar I split the lookup into a local `altarObject`, log an error that names "Altar" when it is null, and then still read `.transform` from it. This keeps the current behaviour exactly: a missing altar still ends `Start` with the same null reference exception, but the console now shows the reason just before it. I considered returning early instead. That would leave `_altar` null and move the crash into `Update`, which changes when and where the failure happens, so I do not do it. For the hand I log an error right after the lookup and leave `_hand` as it is, so the later failure in `ManualLateUpdate` stays unchanged. I also do not add a null guard in `ManualLateUpdate`. That would quietly change the throw into a held effigy that never follows the view, and the task asks only for diagnostics.

The second gap is the game loop itself. `Update` moves the held effigy to the altar when the player is within 1 horizontal unit, clears `currentEffigy`, and checks `AllEffigysPlaced()`. I log the effigy's name before `MoveToAltar()` runs, while `currentEffigy` still refers to it. I also log when the win condition is met, just before `MessageWin()` is called. Nothing in the order of calls changes.

`AllEffigysPlaced` currently counts the unplaced active effigies inline and compares the count with zero, so the number is thrown away. I keep the array from `FindObjectsOfType<Effigy>()`, store the unplaced count in `remaining`, log "remaining of total", and return `remaining == 0`. The result is identical. The existing comment about inactive effigies not being found still holds, and the logged total says "active" to match it. Since the method is static, the log call gets no context object.

Example: with three active effigies and the player placing the second one, the present code logs nothing and returns false. The new code logs the placement by name, then "1 of 3 active effigies still to place.", and still returns false. When the third is placed it logs "0 of 3 ..." and the win line, and `MessageWin()` runs as before.

For pickups, `DoEffigyPickup` logs only when it actually takes an effigy, which is the branch where `currentEffigy` was null. I deliberately skip logging ignored pickups. The effigy script probably calls this whenever the player is within 1 unit. The held effigy travels with the player, so it probably calls again every frame while held, and any other effigy nearby would do the same. A log in the else case would flood the console. `SceneReset` logs only if it actually drops a held effigy, because a reset with empty hands is uninteresting.

Edge cases: names are read only from non-null effigies. `currentEffigy` is checked before use in `SceneReset`, and `other` is the effigy passed in by its own script. `Camera.main` being null would still throw as before, and that is out of scope. The altar-missing path must still throw, so that anything relying on `Start` failing loudly keeps seeing it.

A test, or a scene check in play mode, should confirm three things. A scene without "Altar" produces the named error followed by the same exception. A scene without "Hand" produces the hand error in `Start` and nothing else until an effigy is held. Placing every active effigy produces the count messages down to zero, then the win message, with `MessageWin()` still called exactly once.

@@ -15,10 +15,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Requires a child named "Hand" under the main camera and an object named "Altar", else
-        // later use throws.
+        // Requires a child named "Hand" under the main camera and an object named "Altar". A
+        // missing altar throws here; a missing hand throws later while an effigy is held. Both
+        // are reported first so the missing name shows up in the console.
         _hand = Camera.main.transform.Find("Hand");
-        _altar = GameObject.Find("Altar").transform;
+        if (_hand == null)
+        {
+            Debug.LogError("EffigyHandling: no child named \"Hand\" under the main camera; holding an effigy will fail.", this);
+        }
+
+        GameObject altarObject = GameObject.Find("Altar");
+        if (altarObject == null)
+        {
+            Debug.LogError("EffigyHandling: no object named \"Altar\" in the scene; effigies cannot be placed.", this);
+        }
+        _altar = altarObject.transform;
     }
 
     // Update is called once per frame
@@ -29,12 +40,14 @@
         {
             // Placement needs the player within 1 horizontal unit of the altar while holding an
             // effigy.
+            Debug.Log("EffigyHandling: placing " + currentEffigy.name + " on the altar.", this);
             currentEffigy.MoveToAltar();
             currentEffigy = null;
 
             // We won! theres no way for the count to be this low unless theyre all done
             if (AllEffigysPlaced())
             {
+                Debug.Log("EffigyHandling: all effigies placed, sending win message.", this);
                 FindObjectOfType<PlayerController>().MessageWin();
             }
         }
@@ -44,7 +57,10 @@
     {
         // Inactive effigies are not found, so this counts only active ones; it is true when every
         // active effigy reports placed.
-        return FindObjectsOfType<Effigy>().Count(obj => !obj.IsPlaced()) == 0;
+        Effigy[] effigies = FindObjectsOfType<Effigy>();
+        int remaining = effigies.Count(obj => !obj.IsPlaced());
+        Debug.Log("EffigyHandling: " + remaining + " of " + effigies.Length + " active effigies still to place.");
+        return remaining == 0;
     }
 
     public static Vector3 xz(Vector3 input)
@@ -54,6 +70,10 @@
 
     public void SceneReset()
     {
+        if (currentEffigy != null)
+        {
+            Debug.Log("EffigyHandling: scene reset while holding " + currentEffigy.name + ", releasing it.", this);
+        }
         currentEffigy = null;
     }
 
@@ -63,6 +83,7 @@
         // Ignores pickups while already holding one.
         if (currentEffigy == null)
         {
+            Debug.Log("EffigyHandling: picked up " + other.name + ".", this);
             currentEffigy = other;
         }
     }
